When the break-time request or the in-game-load request cannot be sent, the player is left behind the waiting screen, and every later attempt at that request is turned away as already pending. No answer can come for a request that never went out. A failed send should leave the game free to try again, with the waiting screen gone and the failure still reported to the caller.

Both senders take a `Packet` lock for their request type and show the waiting UI before they build the packet. They then finish with one expression that turns the return value of `SendPacketEx(false)` into `Result.Failed` or `Result.OK`. That is right when the send works, because the reply handler is the natural place to release the lock and hide the UI. When the send fails there is no reply to handle, yet the method returns `Result.Failed` and leaves both in place. The cause is that the failure outcome is only reported and never cleaned up after.

Take the load request with nothing pending and `SendPacketEx(false)` giving false. Today the first call returns `Result.Failed` with the lock held and the waiting UI up, and a second call stops at `Packet.Lock` and returns `Result.Locked` without trying the network at all. With the new lines the first call still returns `Result.Failed`, but the lock is released and the UI hidden, so a second call takes the lock again and really sends. If that send gives true, the result is `Result.OK` and the lock and UI stay as they are until the answer arrives, exactly as now. The break-time request goes through the same two outcomes with its own request type.

I do the cleanup in the sender, on the failing branch only. Leaving it to callers would mean each one has to know which request type to unlock, and a caller that only looks at the result would still be stuck. Taking the lock after a successful send is no better: the lock exists to refuse a duplicate before anything goes out, and a quick reply could then try to release it before it was taken. I also keep the few lines in each method instead of sharing a helper, since there are just two places and each names its own protocol type next to the send it belongs to.

The results callers get from any single call do not change: `Result.Failed`, `Result.OK` and `Result.Locked` are returned in the same situations. What they will notice is that a call following a failed one is no longer refused. The refused path itself must not unlock anything, because there the lock belongs to an earlier request that may still be answered, so `Result.Locked` stays free of cleanup. One thing still to be checked is whether the network layer does some cleanup of its own when a send fails; a second unlock and hide is probably harmless, but I would confirm it.

A test should make the send fail for each request type and pin down three things: the result is `Result.Failed`, the waiting UI is hidden, and an immediate second call reaches the send. It should also check that after a successful send a second call still returns `Result.Locked`, so the duplicate protection is not weakened.

@@ -291,9 +291,20 @@
                     }
                 }
 
-                return (!writer.SendPacketEx(false)) ? Result.Failed : Result.OK;
-            }
-
+                if (!writer.SendPacketEx(false))
+                {
+                    // No reply will come for a request that was not sent, so the lock and the
+                    // waiting UI are released here. Otherwise every retry would return
+                    // Result.Locked.
+                    Packet.Unlock(PROTOCOL_TYPE.R_SEASON_BREAKTIME);
+                    WaitingUI.Active(false, null);
+                    return Result.Failed;
+                }
+
+                return Result.OK;
+            }
+
+            // The lock belongs to the earlier request here, so it is left alone.
             return Result.Locked;
         }
 
@@ -346,7 +357,16 @@
 
             WaitingUI.Active(true, null);
             PacketWriter writer = Singleton<NetworkManager>.Inst.PacketEx(PROTOCOL_TYPE.R_SEASON_ONGAME_LOAD, PACKET_ENCRYPT_TYPE.pET_NONE);
-            return (!writer.SendPacketEx(false)) ? Result.Failed : Result.OK;
+            if (!writer.SendPacketEx(false))
+            {
+                // As with the break-time request, a failed send gets no reply, so the lock and
+                // the waiting UI are released here to let the caller try again.
+                Packet.Unlock(PROTOCOL_TYPE.R_SEASON_ONGAME_LOAD);
+                WaitingUI.Active(false, null);
+                return Result.Failed;
+            }
+
+            return Result.OK;
         }
 
     }
